The schedule type tests pass as long as nothing throws. A schedule type can go out to XML, come back into a new object with half its settings missing, and be saved that way while the suite stays green. For every stored schedule type, the tests should fail when the copy exports elements, attributes or filled-in values differently from its source, both before and after the save. They should also confirm that reading and exporting the same schedule type twice gives a consistent shape, and that a newly created one supports the XML operations. Identifiers may differ on a copy, so differing values alone must not fail.

XmlActionsTest exports a stored schedule type with GetXml, loads the first child of that XML into a fresh object and saves it under a provider with a transaction begun. Then it ends. Its own comment says that it only checks that no exception is thrown. The name and the steps suggest a round trip, but nobody looks at what arrives at the far end, so a LoadFromXML that silently skips a field satisfies the test completely.

TestGenerateNetObject has the same weakness on a smaller scale. It calls CreateObject and throws the result away, so even a null return would pass. The XML test casts the same factory result to IOverloadedObject with an as cast, so a wrong type shows up there only as a null reference on the next call. Asserting the interface where the object is created states the real requirement and gives a readable failure.

The header comment says that actions and condition trees go through the shared XML checks in ObjectTestsBase while schedule types are handled separately. Sending schedule types through the shared check looks tempting, but there is probably a reason they have their own path, and I would have to confirm what the shared check demands of a type. I prefer to keep the existing steps exactly as they are and observe their result, which touches only this fixture and cannot alter what the other two types are tested for.

The next question is what to compare. Comparing the full text of both XML documents is the strictest choice, but a saved copy may well receive an identifier of its own, and then every case fails for a harmless reason. Comparing only element names is too weak, because a lost value often leaves its empty element behind. I settle on a layout in between: for each element its path, its attribute names, and whether each attribute and the element itself hold something. The values stay out of it.

Take a constructed export such as a Schedule element with Id="5", containing a Name element with the text Daily and an empty Period element. Its layout has three entries: /Schedule[Id], then /Schedule/Name[] with text, then /Schedule/Period[]. Suppose loading forgets the name, so the copy exports an empty Name. Today the test passes, since nothing throws. With the comparison, the second entry of the copy is /Schedule/Name[] without the text marker, the lists differ at that position, and the case fails and points there.

For the opposite case, let the copy export Id="812" and keep everything else. The first entry is still /Schedule[Id], so the lists are equal and the case passes, as it does today. If the copy exports Id="" instead, the entry becomes /Schedule[Id empty] and the case fails. That is deliberate, since an attribute that loses its content is the sort of loss I want to catch. It does mean that a type whose copy legitimately has a blank identifier until it is saved would fail at the first comparison, and that has to be checked against the stored data.

I compare twice, because the two moments answer different questions. Right after LoadFromXML, a difference means that reading or writing the XML loses something. After Save, a difference means that saving changed the object in memory. The stage goes into the failure message, so the two are told apart without a debugger. The expected layout is taken from the source document before loading, because LoadFromXML receives live nodes from that document and could move or alter them; a layout computed afterwards might already reflect the damage.

The comparison relies on one assumption: exporting one schedule type twice gives the same layout. If the order of child elements depends on how rows come back from storage, the round trip could fail without any fault in loading. So I want a separate case for each stored schedule type that gets the object twice and compares the two exports. If that case fails together with the round trip, the export is to blame; if only the round trip fails, it is loading or saving. The factory may hand back the same instance both times, in which case the check only covers repeated GetXml calls, but that is still worth having.

Order deserves a decision of its own. Elements are compared in document order, because a reshuffled list inside a schedule could matter and NUnit reports the first differing position for ordered lists. Attribute order carries no meaning in XML, so attribute names are sorted ordinally before they go into the entry.

There are a few traps in the XML itself. Setting InnerText to an empty string on an element leaves a text node with an empty value, so the mere presence of a text node does not prove that there is a value; I count only text or CDATA nodes with a non-empty value. Comments and other non-element nodes add no entries. If the first child were not an element at all, both layouts would be empty and would match without proving anything, so an empty expected layout has to be a failure in its own right.

The provider handling stays as it stands. The test begins a transaction and saves, and these lines neither commit nor roll back. Whether the provider should be released explicitly is a fair question, but it depends on how the pool treats an abandoned transaction, and it has nothing to do with the missing comparison. The second export therefore runs while that transaction is still open; I expect GetXml to work from the object in memory, though any children it reads lazily would be worth a look.

What these tests should pin down, then, is that no element, attribute or filled value disappears or appears on the way through XML and a save. What they still do not catch is a value replaced by a different non-empty one, such as Daily turning into Weekly. Catching that needs to know which fields may legitimately change on a copy, and nothing here says so. The comments describing the tests have to follow, both in the header and inside the two methods, because their statements about only checking for exceptions stop being true.

@@ -2,10 +2,13 @@
  * Object tests grouped by type: schedule types (154), actions (907) and condition trees (700).
  * Actions and condition trees use the shared XML round-trip and merge checks from ObjectTestsBase.
  * Schedule types are checked by creating an object, generating a report for the type, and loading
- * an object from another object's XML and saving it.
+ * an object from another object's XML and saving it. The copy must export XML with the same layout
+ * as its source before and after the save, and repeated exports of one object must agree as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using NUnit.Framework;
 using QUARATOR.Core;
 using QUARATOR.Common;
@@ -26,9 +29,10 @@
         [Test]
         public void TestGenerateNetObject()
         {
-            // Passes as long as the factory can create an empty object of the type without
-            // throwing.
-            RBusinessObjectFactory.Current.CreateObject(_objType);
+            // The XML tests below work through IOverloadedObject, so an empty object of the type
+            // has to support it.
+            var created = RBusinessObjectFactory.Current.CreateObject(_objType);
+            Assert.That(created, Is.InstanceOf<IOverloadedObject>());
         }
 
         [Test]
@@ -39,18 +43,70 @@
 
         [Test]
         [TestCaseSource(nameof(GetAllScheduleType))]
+        public void RepeatedExportTest(decimal id)
+        {
+            // XmlActionsTest can only blame loading or saving if the export itself is repeatable.
+            var first = RBusinessObjectFactory.Current.GetObject(id, _objType) as IOverloadedObject;
+            var second = RBusinessObjectFactory.Current.GetObject(id, _objType) as IOverloadedObject;
+            AssertLayout(GetLayout(first.GetXml().FirstChild), second, "between two exports");
+        }
+
+        [Test]
+        [TestCaseSource(nameof(GetAllScheduleType))]
         public void XmlActionsTest(decimal id)
         {
             // Exports each stored schedule type with GetXml, loads its first child into a fresh
             // object and saves that under a provider whose transaction starts with
-            // TestHelper.GetSS(). The test only checks that no exception is thrown.
+            // TestHelper.GetSS(). The copy must export the layout of the source after both steps.
             var typicalAction = RBusinessObjectFactory.Current.GetObject(id, _objType) as IOverloadedObject;
             var xmlDoc = typicalAction.GetXml();
+            // Taken before loading, because LoadFromXML gets the live nodes of this document.
+            var expectedLayout = GetLayout(xmlDoc.FirstChild);
             var loadedAction = RBusinessObjectFactory.Current.CreateObject(_objType) as IOverloadedObject;
             loadedAction.LoadFromXML(xmlDoc.FirstChild);
+            AssertLayout(expectedLayout, loadedAction, "after loading");
             var prov = REnvironment.Current.SaveProviderPool.GetProvider();
             prov.BeginTransaction(TestHelper.GetSS());
             loadedAction.Save(prov);
+            AssertLayout(expectedLayout, loadedAction, "after saving");
+        }
+
+        /// <summary>
+        /// Fails when the object exports XML with another layout than the expected one.
+        /// </summary>
+        private static void AssertLayout(List<string> expected, IOverloadedObject actual, string stage)
+        {
+            Assert.That(expected, Is.Not.Empty, "The source XML has no elements to compare.");
+            Assert.That(GetLayout(actual.GetXml().FirstChild), Is.EqualTo(expected),
+                "The XML layout of the schedule type differs " + stage + ".");
+        }
+
+        /// <summary>
+        /// Lists the elements in document order, each with its path, its attribute names and
+        /// whether they hold anything. The values are left out, because a saved copy may get
+        /// identifiers of its own.
+        /// </summary>
+        private static List<string> GetLayout(XmlNode node, string parentPath = "")
+        {
+            var layout = new List<string>();
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return layout;
+            }
+
+            var path = parentPath + "/" + node.Name;
+            var attributes = node.Attributes.Cast<XmlAttribute>()
+                .OrderBy(attribute => attribute.Name, StringComparer.Ordinal)
+                .Select(attribute => attribute.Value == "" ? attribute.Name + " empty" : attribute.Name);
+            var children = node.ChildNodes.Cast<XmlNode>().ToList();
+            // An element set to an empty string can still own a text node, so look at its value.
+            var hasText = children.Any(child =>
+                (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                && !string.IsNullOrEmpty(child.Value));
+
+            layout.Add(path + "[" + string.Join(", ", attributes) + "]" + (hasText ? " with text" : ""));
+            layout.AddRange(children.SelectMany(child => GetLayout(child, path)));
+            return layout;
         }
 
         public static List<TestCaseData> GetAllScheduleType()
